The laser action spells out the same damage step twice: once for entries that land on their frame, and once for whatever is left when the action ends. The launch of the beam is also split across two methods that both mark the action as active, and barrier registration sits inline in the activation sequence. Someone changing how a hit is applied has to find both copies and keep them in step. Give each of these jobs one home so the class reads more simply. Hits, camera shakes, line timing and the order of events must stay exactly as they are.

The core of the problem is the damage step. The loop in UpdateAction and the loop in OnFinish each take the entry at _currentIndex, check that its Target is not null and its Damage is above zero, call DoHitCameraShake on the target, call owner.Hit with Common.Types.AttackType.ComboAction and a null last argument, and then move _currentIndex forward. The only real difference is when each loop stops: the first stops at an entry whose Frame is not the current frame, the second runs to the end of the list.

The two copies do not even look alike. One writes damageInfos.Count > _currentIndex and compares Damage with 0, the other writes _currentIndex < damageInfos.Count and compares with 0f. These mean the same thing, but a reader has to work that out. If someone later changes the attack type or the shake in one place, a hit that lands on its frame and a hit flushed at the end start to behave differently with no warning.

So I want one method that applies the entry at _currentIndex and advances it, and two loops that state only their own stopping condition. I call it ApplyNextDamage. The frame-driven loop becomes a while whose condition holds both the bounds check and the Frame comparison, which removes the else and break. The loop in OnFinish keeps only the bounds check.

I consider going further, with a single method that takes an optional frame or a predicate and covers both loops. I decide against it. The caller would have to pass a flag or a special frame value to mean that everything left should be applied, and that hides the one difference worth seeing. Two short loops over a shared step make the difference plain where each is used.

Order inside the shared step matters. Both present loops shake first, hit second, and increment last, and the increment happens even when the entry is skipped for a null target or non-positive damage. I keep exactly that. Moving the increment ahead of the hit could look tidier, but it would change what _currentIndex holds while owner.Hit runs, and I have no reason to alter that in a cleanup.

Take three entries with frames 10, 10 and 12 and damages 30, 0 and 50, all with valid targets. On frame 10 the present loop shakes and hits for 30, sets the index to 1, skips the zero entry, sets the index to 2, then meets frame 12 and breaks. The new loop sees 10 == 10 twice, calls the shared step twice with the same single hit for 30, and ends when 12 == 10 is false, again with the index at 2.

Suppose OnFinish then runs on frame 11. The present code starts at index 2, ignores the Frame value, hits for 50 and leaves the index at 3. The new code does the same through the shared step. If the list is empty, or the index already equals the count, neither loop enters. In the new frame loop the bounds check stands to the left of the &&, so the list is never indexed past its end.

One existing property deserves care because it is easy to improve by accident. Frames are compared with ==, so an entry whose frame has already passed blocks the ones behind it until OnFinish flushes them. The comment above the loop already says that entries must be ordered by Frame and that the loop stops at the first mismatch. Both statements stay true, and I leave the equality alone, because turning it into a less-or-equal check would be a change in gameplay timing.

The second awkward spot is the launch. DoAction sets _currentState to State.Active, checks _lockOnTarget, and then passes it to OnSetTarget, whose first line sets _currentState to State.Active again. The name OnSetTarget suggests a callback, yet its body rotates the owner, plays the animation, shows the body effect, starts the follower and stops the line. DoAction is the only place I need it from, so I fold the body into DoAction, drop the second assignment and use _lockOnTarget where the parameter was.

The two branches of DoAction both call _renderer.Stop with _info.LaserInfo.StartTime, and it is tempting to lift that call above the branch. I do not. With a target, the line stops last, after _follower.SetTarget; without one, it stops just before OnFinish. Lifting it would move the stop ahead of the rotation and the animation. That is probably harmless, but the order is something I want to preserve, and a flag to keep both orders with one call would read worse than the early return.

For an action that reaches DoAction with a null _lockOnTarget, the present code sets Active, stops the line, calls OnFinish and returns, and the folded version does the same. With a target, the sequence is still RotateByInfo, PlayComboActionAnimation, ShowBodyEffect, Follow with Vector3.up and owner.IsStrongComboAction, SetTarget, and then the stop. The doc comment has to move with the code, and it now describes both outcomes, so the separate remark about the missing target is no longer needed inside the body.

Activate has a smaller version of the same trouble. Its other steps near the end are single calls such as InitDoActionFrame, but between them sits a full loop that finds damage targets with a barrier and hands them to the hider. I move it to RegisterBarrierTargets and call that at the same point. I keep the as cast followed by != null and do not switch to an is pattern: if Actor is a Unity object, which is probably the case, a destroyed one compares equal to null but would still match the pattern.

The tail of UpdateAction can be plainer too. It returns early when the state is not State.Active, copies Time.fixedDeltaTime into a local and passes it on. Since nothing follows, a positive condition around _follower.Update says it directly and agrees with the comment above it. The follower still advances on the very call in which DoAction sets Active, because the state is read after the damage loop just as before. I also document _currentIndex, since its name does not say that it indexes damage entries.

Everything that moves is private, so callers should have nothing to adjust. A test should pin the sequence of shakes and hits for entries that share a frame, for a zero-damage entry between two real ones, and for entries flushed by OnFinish, checking that each is applied only once. It should also check that an action with no lock-on target stops the line and flushes its damage in the same call, and that one with a target stops the line only after the follower has its target.

@@ -38,6 +38,10 @@
     private ActorBase _lockOnTarget = null;
     private int _lockOnFrame = 0;
 
+    /// <summary>
+    /// Position of the next damage entry to apply. Only ApplyNextDamage moves it forward, so an
+    /// entry is applied at most once per activation.
+    /// </summary>
     private int _currentIndex = 0;
     private State _currentState = State.Ready;
 
@@ -77,17 +81,7 @@
       if (_forceLockOnTarget == null)
         _renderer.Active(owner, activator);
 
-      for (int i = 0; i < damageInfos.Count; i++)
-      {
-        ActionDamageInfo info = damageInfos[i];
-        var enemy = info.Target as Actor;
-        if (enemy != null && enemy.Info.ActorInfo.HasBarrier)
-        {
-          // Each damage target that is an Actor with a barrier is registered with the hider before
-          // the beam fires, with a zero direction vector.
-          _hider.Active(owner, enemy, Vector3.zero);
-        }
-      }
+      RegisterBarrierTargets();
 
       InitDoActionFrame();
       // Resets the lock-on fields before searching, so a target from an earlier activation never
@@ -122,46 +116,26 @@
       // Damage is applied in every state, not only Active, so hits scheduled before the beam fires
       // still land on their exact frames; entries must be ordered by Frame because the loop stops
       // at the first mismatch.
-      while (damageInfos.Count > _currentIndex)
-      {
-        var damageInfo = damageInfos[_currentIndex];
-        if (damageInfo.Frame == frameCount)
-        {
-          if (damageInfo.Target != null && damageInfo.Damage > 0)
-          {
-            DoHitCameraShake(damageInfo.Target);
-            owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.ComboAction, null);
-          }
-
-          _currentIndex++;
-        }
-        else
-          break;
-      }
+      while (_currentIndex < damageInfos.Count && damageInfos[_currentIndex].Frame == frameCount)
+        ApplyNextDamage();
 
       // The follower advances only after DoAction has set Active.
-      if (_currentState != State.Active)
-        return;
-      var deltaTime = Time.fixedDeltaTime;
-      _follower.Update(deltaTime);
-    }
-
-    /// <summary>
-    /// Starts the beam by rotating toward the defender, launching the follower with Vector3.up as
-    /// its direction, binding it to the defender and stopping the line after the laser's start
-    /// time.
-    /// </summary>
-    private void OnSetTarget(ActorBase defender)
-    {
-      _currentState = State.Active;
-      owner.RotateByInfo(_info.RotateInfo, defender.transform);
-      owner.PlayComboActionAnimation();
-      ShowBodyEffect();
-
-      _follower.Follow(Vector3.up, owner.IsStrongComboAction);
-      _follower.SetTarget(defender.gameObject);
-
-      _renderer.Stop(_info.LaserInfo.StartTime);
+      if (_currentState == State.Active)
+        _follower.Update(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Registers each damage target that is an Actor with a barrier with the hider, using a zero
+    /// direction vector. Called before the beam fires.
+    /// </summary>
+    private void RegisterBarrierTargets()
+    {
+      for (int i = 0; i < damageInfos.Count; i++)
+      {
+        var enemy = damageInfos[i].Target as Actor;
+        if (enemy != null && enemy.Info.ActorInfo.HasBarrier)
+          _hider.Active(owner, enemy, Vector3.zero);
+      }
     }
 
     private void OnEffectAttach()
@@ -174,21 +148,29 @@
         DoHitCameraShake();
     }
 
+    /// <summary>
+    /// Applies the damage entry at _currentIndex with a shake and a hit, then moves on to the next
+    /// one. Entries with a null target or non-positive damage are skipped but still consumed. The
+    /// caller checks that an entry is left.
+    /// </summary>
+    private void ApplyNextDamage()
+    {
+      var info = damageInfos[_currentIndex];
+      if (info.Target != null && info.Damage > 0)
+      {
+        DoHitCameraShake(info.Target);
+        owner.Hit(info.Target, info.Damage, Common.Types.AttackType.ComboAction, null);
+      }
+
+      _currentIndex++;
+    }
+
     private void OnFinish()
     {
-      // Applies every unprocessed entry right away, with a shake and a hit, skipping null targets
-      // and non-positive damage.
+      // Applies every unprocessed entry right away, whatever its frame.
       while (_currentIndex < damageInfos.Count)
-      {
-        var info = damageInfos[_currentIndex];
-        if (info.Target != null && info.Damage > 0f)
-        {
-          DoHitCameraShake(info.Target);
-          owner.Hit(info.Target, info.Damage, Common.Types.AttackType.ComboAction, null);
-        }
-
-        _currentIndex++;
-      }
+        ApplyNextDamage();
+
       _hider.Stop();
       IsDoing = false;
     }
@@ -207,18 +189,30 @@
       }
     }
 
+    /// <summary>
+    /// Starts the beam by rotating toward the lock-on target, launching the follower with
+    /// Vector3.up as its direction, binding it to the target and stopping the line after the
+    /// laser's start time. Without a lock-on target the beam never fires: the line stops and
+    /// OnFinish flushes the damage and ends the action in the same call.
+    /// </summary>
     private void DoAction()
     {
       _currentState = State.Active;
-      // Without a lock-on target the beam never fires: the line stops and OnFinish flushes the
-      // damage and ends the action in the same call.
       if (_lockOnTarget == null)
       {
         _renderer.Stop(_info.LaserInfo.StartTime);
         OnFinish();
         return;
       }
-      OnSetTarget(_lockOnTarget);
+
+      owner.RotateByInfo(_info.RotateInfo, _lockOnTarget.transform);
+      owner.PlayComboActionAnimation();
+      ShowBodyEffect();
+
+      _follower.Follow(Vector3.up, owner.IsStrongComboAction);
+      _follower.SetTarget(_lockOnTarget.gameObject);
+
+      _renderer.Stop(_info.LaserInfo.StartTime);
     }
   }
 }
